When the UseBuildMarkers property holds something other than true or false, or when the marker description or marker file cannot be loaded, ifBuildMarker fails with whatever low-level exception comes up, and nothing says which input is at fault. These failures should stop the build with a build error that names the offending property value or file, points at the task's location and keeps the underlying cause.

The task depends on three inputs that someone writes or generates outside it: the UseBuildMarkers property, the description file and the marker file. The property goes straight into Convert.ToBoolean inside the condition, and the two files go straight into their Deserialize calls. Nothing around any of these translates a failure, so an exception from them leaves the task in its raw form. With two files loaded almost back to back, a parsing error alone probably does not tell the reader which one to open.

Take UseBuildMarkers set to "yes". Today Convert.ToBoolean throws a FormatException about an unrecognised Boolean, with no mention of the property by name. With the change, the build stops with a BuildException saying that the UseBuildMarkers property must be "true" or "false" but its value is "yes". An empty value takes the same route and shows up as an empty pair of quotes, which is a useful hint that a property was defined but never filled in. If the marker file is truncated, the deserialiser's exception currently surfaces as is; afterwards the message gives the full path of the marker file followed by the original explanation.

I keep Convert.ToBoolean and catch its FormatException instead of parsing the text another way, because the set of accepted values must not move: "True", "false" and values with surrounding spaces behave as they do now, and an absent property still means markers are enabled. Treating a bad value as either enabled or disabled would be quieter, but it would hide a typo that decides whether work gets skipped. For the same reason an unreadable marker does not fall back to "has changes"; it fails today, and it should go on failing, only more clearly.

Each Deserialize call gets its own try block, since one shared block could not say which file was being loaded. The catch there is broad: a load can fail through access rights, a locked file or malformed content, and the exact exception types depend on the deserialisers, which I would still have to check. Passing the caught exception on as the inner exception loses nothing, and passing Location lets NAnt point at the element in the build file. Setting Debug on the description's file sets stays outside both blocks, so a fault there is not mislabelled as a read failure.

The one visible difference for callers is the exception type and text in these failing cases, and the comment that describes Convert.ToBoolean throwing has to follow. Tests should pin down that "yes" produces a BuildException containing both the property name and the value, that "false" and a missing property still take their present branches, and that a corrupt description and a corrupt marker each produce a message with their own path and a non-null inner exception.

@@ -79,7 +79,7 @@
         {
             // Starts true so the inner tasks run when markers are disabled or the marker file is
             // missing. Markers count as enabled when the UseBuildMarkers property is absent. Any
-            // value of it other than true or false makes Convert.ToBoolean throw.
+            // value of it other than true or false fails the build with a BuildException.
             bool hasChanges = true;
 
             // Verify the build marker description file to compose the marker includes/excludes files
@@ -91,10 +91,20 @@
             }
 
             // Verified if CBM are used
-            if (
-                    (!Properties.Contains("UseBuildMarkers"))
-                    || (Convert.ToBoolean(Properties["UseBuildMarkers"]))
-                )
+            bool useBuildMarkers = true;
+            if (Properties.Contains("UseBuildMarkers"))
+            {
+                try
+                {
+                    useBuildMarkers = Convert.ToBoolean(Properties["UseBuildMarkers"]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new BuildException(string.Format("The UseBuildMarkers property must be \"true\" or \"false\", but its value is \"{0}\"!", Properties["UseBuildMarkers"]), Location, ex);
+                }
+            }
+
+            if (useBuildMarkers)
             {
                 // Normalize marker description path
                 BuildMarkerDescriptionFilePath = Path.GetFullPath(BuildMarkerDescriptionFilePath);
@@ -114,9 +124,26 @@
 
                         // Get marker values
                         //----------------------------------------------------------
-                        Fenlalio.Practices.ConfigurationManagement.FileChangeMarker.BuildMarker markerDescription = Fenlalio.Practices.ConfigurationManagement.FileChangeMarker.BuildMarker.Deserialize(BuildMarkerDescriptionFilePath);
+                        Fenlalio.Practices.ConfigurationManagement.FileChangeMarker.BuildMarker markerDescription;
+                        try
+                        {
+                            markerDescription = Fenlalio.Practices.ConfigurationManagement.FileChangeMarker.BuildMarker.Deserialize(BuildMarkerDescriptionFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new BuildException(string.Format("The build marker description \"{0}\" could not be read: {1}", BuildMarkerDescriptionFilePath, ex.Message), Location, ex);
+                        }
                         markerDescription.FileSets.Debug = Debug;
-                        Ixrora.Practices.ConfigurationManagement.FileChangeMarker.FileChangeMarkerFileSetInfoCollection markedFiles = Ixrora.Practices.ConfigurationManagement.FileChangeMarker.FileChangeMarkerFileSetInfoCollection.Deserialize(BuildMarkerFilePath);
+
+                        Ixrora.Practices.ConfigurationManagement.FileChangeMarker.FileChangeMarkerFileSetInfoCollection markedFiles;
+                        try
+                        {
+                            markedFiles = Ixrora.Practices.ConfigurationManagement.FileChangeMarker.FileChangeMarkerFileSetInfoCollection.Deserialize(BuildMarkerFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new BuildException(string.Format("The build marker \"{0}\" could not be read: {1}", BuildMarkerFilePath, ex.Message), Location, ex);
+                        }
                         //----------------------------------------------------------
 
                         Log(Level.Info, string.Format("Analysing BuildMarker \"{0}\"...", BuildMarkerDescriptionFilePath));
